The rows in this table belong to profiles, but the cursor can only walk every loaded row. A caller that wants the daily hours of one profile has to check the profile code at each step, and the row count covers all profiles together.

Let callers limit the cursor to one profile code and change or remove that limit without loading again. Rewinding, moving on, the row count and the result of both load methods should all respect it. Trailing spaces in codes should not matter. Without a limit, everything must behave as it does today.

The cursor has no notion of a profile. Rewind takes an enumerator from the DefaultView of the first table and puts currentRow on the first view row. MoveNext then accepts whatever row the enumerator yields next. RowCount returns DefaultView.Count. Each row carries a PROFILECODE, yet nothing in the cursor uses that column to choose rows, so a caller interested in one profile has to compare the code itself after every step.

A small example shows the gap. Suppose the table holds STD/WEEKDAY with 8 hours, STD/SATURDAY with 4 hours and ALT/WEEKDAY with 7.5 hours, in that order. Today RowCount is 3, Rewind makes STD/WEEKDAY current, and MoveNext returns true twice and then false. With the limit set to ALT, RowCount becomes 1, Rewind makes ALT/WEEKDAY current, and the next MoveNext returns false. With the limit set to STD, RowCount is 2 and MoveNext returns true once.

I want this to be a property called ProfileFilter, where null means no limit. A property fits because the choice has to outlive a single call: Rewind, MoveNext, RowCount and both load methods all need to see the same value. Only null switches the filter off. An empty string is treated as a code like any other, so a caller who passes one by accident gets no rows for ordinary codes, and does not silently get every profile.

One alternative is another load method that selects a single profile in SQL. That makes sense when only one profile is ever needed, but it means another query for every switch. It also does not narrow the cursor if the DataSet already contains rows of other profiles. Filtering the rows in memory lets a caller load once and then walk one profile after another.

Another alternative is to set RowFilter on the DefaultView. I decide against it because GetDataSet hands out the live DataSet, so a filter on its default view would also change what any code bound to that view sees. It would also require quoting the code inside a filter expression. A private check, MatchesProfileFilter, keeps the limit inside the cursor and leaves the view alone.

The check compares codes after trimming trailing spaces on both sides, because a fixed-width column may return padded values. A stored value of "STD  " therefore matches a filter of "STD". The comparison remains case-sensitive. A database may be more lenient than that when it compares text, but folding case here could merge two profiles that are stored as distinct codes, so I prefer the strict rule and state it in the property's comment.

Some rows need care. A row whose PROFILECODE is still DBNull does not match any filter, because the as string conversion yields null. The enumerator can also reach a row that has been deleted since Rewind, and reading a column from a Deleted row throws. The check therefore rejects Deleted and Detached rows before it reads the column. With no filter it returns true at once, without looking at the row, so the unfiltered walk accepts exactly the rows it accepts today.

MoveNext turns its single step into a loop that continues until it finds a matching row or the enumerator ends. If no further row matches, currentRow stays on the last row that was accepted, which is the present behaviour at the end of the walk. Rewind can then use MoveNext for its own first step. Since Rewind clears currentRow beforehand, a filter that matches nothing leaves no current row, and later calls to MoveNext return false.

The load methods need attention too, because their return value tells the caller whether there is something to read. LoadAll ends with Rewind and returns isData, which it sets when the table has rows. Under a filter of XYZ with the three example rows, it would return true with no current row. So when a filter is set, LoadAll returns whether Rewind found a row. I restrict that to the filtered case so that the unfiltered result keeps its present meaning in every situation.

LoadByKey overrides the row chosen by Rewind with Rows[0], which would ignore the filter. With a filter set, it now keeps the row from Rewind, and it returns false if there is none. For example, on an empty DataSet with the filter ALT, LoadByKey("STD", "WEEKDAY") finds the STD row but returns false, where the present lines return true. The filter does not turn this into a lookup among rows that are already loaded: if several rows of the filtered profile are present, the first of them becomes current, whatever its DAY_DESC. The payroll code calls LoadByKey and then reads DAILY_HOUR without any filter, so it still gets Rows[0] and the same hours.

Setting the property has to move the cursor, otherwise currentRow could still belong to the profile that was just excluded. The setter therefore calls Rewind, but only when the DataSet already has a table, because Rewind reads Tables[0] and would throw on an empty collection. That allows the filter to be set before the first load. Assigning the value that is already set also rewinds, which is simple and predictable. The filter limits only what the cursor visits: the rows of other profiles stay in the DataSet together with any pending changes.

Tests should pin down the example walk for STD, ALT and null, including RowCount and the number of successful MoveNext calls. They should also cover a padded code, a row with DBNull in PROFILECODE, a matching row that is deleted after Rewind, and a filter that is set before any table exists. For the load methods, I would check that an unmatched filter gives false and no current row, and that with a null filter both return values and the current row are the same as now.

@@ -42,6 +42,8 @@
 
         private DataRow currentRow = null;
         private System.Collections.IEnumerator enumerator = null;
+        // Profile code the cursor is limited to; null means that every row is visited.
+        private string profileFilter = null;
         /// <summary>
         /// Shared by every load, AddNew, the cursor and Save; Tables[0] is the only table the class
         /// uses.
@@ -135,6 +137,8 @@
                 isData = true;
             }
             Rewind();               
+            // Under a profile filter, only a row that the cursor can reach counts as data.
+            if (profileFilter != null) isData = currentRow != null;
             return isData;
         }
 
@@ -163,8 +167,12 @@
             {
                 Rewind();                
                 // Set after Rewind so the first raw table row is current, while Rewind has also
-                // positioned the enumerator for MoveNext.
-                currentRow = dataSet.Tables[0].Rows[0];
+                // positioned the enumerator for MoveNext. Under a profile filter the row chosen
+                // by Rewind is kept, and without a matching row nothing counts as found.
+                if (profileFilter == null)
+                    currentRow = dataSet.Tables[0].Rows[0];
+                else if (currentRow == null)
+                    return false;
                 isData = true;                
             }
             key.Clear();
@@ -289,7 +297,18 @@
                 {
                     // DefaultView hides Deleted rows, so with 3 rows loaded and 1 deleted this
                     // returns 2.
-                    iRows = dataSet.Tables[0].DefaultView.Count;
+                    if (profileFilter == null)
+                    {
+                        iRows = dataSet.Tables[0].DefaultView.Count;
+                    }
+                    else
+                    {
+                        // Count only the rows that the cursor will visit.
+                        foreach (DataRowView drView in dataSet.Tables[0].DefaultView)
+                        {
+                            if (MatchesProfileFilter(drView.Row)) iRows++;
+                        }
+                    }
                 }
                 return iRows;
             }
@@ -306,11 +325,10 @@
                 {
                     // The first MoveNext positions the enumerator on the first row. Example with 3
                     // rows: after Rewind the first row is current, MoveNext returns true twice,
-                    // then false.
+                    // then false. Under a profile filter only matching rows take part, and
+                    // currentRow stays null when there are none.
                     enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-                    enumerator.MoveNext();
-                    DataRowView drView = enumerator.Current as DataRowView;
-                    currentRow = drView.Row;
+                    MoveNext();
                 }
             }
         }
@@ -319,13 +337,16 @@
             bool hasNext = false;
             if (enumerator != null)
             {
-                // When the end is reached, currentRow stays on the last row instead of becoming
-                // null.
-                if (enumerator.MoveNext())
+                // Rows outside the profile filter are skipped. When the end is reached, currentRow
+                // stays on the last accepted row instead of becoming null.
+                while (!hasNext && enumerator.MoveNext())
                 {
                     DataRowView drView = enumerator.Current as DataRowView;
-                    currentRow = drView.Row;
-                    hasNext = true;
+                    if (MatchesProfileFilter(drView.Row))
+                    {
+                        currentRow = drView.Row;
+                        hasNext = true;
+                    }
                 }
             }
             return hasNext;
@@ -342,6 +363,35 @@
             return isData;
         }
         
+        /// <summary>
+        /// Limits the cursor, RowCount and the result of the load methods to one PROFILECODE.
+        /// Null removes the limit. Trailing spaces are ignored, upper and lower case differ.
+        /// Setting it rewinds the cursor; rows of other profiles stay in the DataSet.
+        /// </summary>
+        public string ProfileFilter
+        {
+            get
+            {
+                return profileFilter;
+            }
+            set
+            {
+                profileFilter = value;
+                // Before the first load there is no table to rewind.
+                if (dataSet.Tables.Count > 0) Rewind();
+            }
+        }
+
+        private bool MatchesProfileFilter(DataRow row)
+        {
+            if (profileFilter == null) return true;
+            // A row deleted since the last Rewind can still be enumerated, but not read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            string code = row[ColumnNames.PROFILECODE] as string;
+            return code != null && code.TrimEnd(' ') == profileFilter.TrimEnd(' ');
+        }
+
         public DataSet GetDataSet
         {
             get
